Every group in the view tests sits at the page origin, so nothing checks that nesting works once a parent has been moved. The suite never shows that a child inside an offset group gets touch and long-press coordinates relative to itself, or that gravity and MatchParent use the group's space rather than the page's. It also never shows that hiding or detaching a parent takes its children out of touch handling. A mistake that adds or drops a parent's offset would pass today. The tests should cover these nested cases with concrete numbers.

The view tests pin a lot of behaviour, but almost all of it uses views whose parent is the page itself, or a group placed at (0,0). FrameLayoutOnPageTakesItsPlaceAndGetsTouches shows that handlers receive coordinates relative to the frame by subtracting the frame's origin. In GravityPlacesTheViewInItsParent the group has no X or Y. In OrderTagsAndChildren the group also sits at the origin, and the tap at (10,10) means the same thing in page and group space. So no test can tell group-relative arithmetic from page-relative arithmetic. A touch router that forgot to subtract a parent's offset, or subtracted it twice, would still give the asserted values.

This matters because nesting is the normal way the library is used. Groups get moved, and children inside them rely on their own coordinate space for touches, gravity and MatchParent sizing. I want one fixture that makes the offset visible everywhere: a group at (40,50), sized 200×150, holding a 60×40 child at (10,20). The child then starts at page (50,70) and ends at page (110,110). Each of these numbers differs from the naive value, so a wrong subtraction shows up as a wrong number.

I make this fixture a small private helper next to WritePng that returns the group and the child as a tuple, before the group is put on the page. I could repeat the two constructors in each test, but the tests only mean something if they all share the same geometry. One helper also lets the comments quote the same offsets every time. It stays private because other test classes have no use for it, and WritePng and LastOnPage stay as they are for ControlTests. The helper does not add the group to the page. The type TestApp.Start returns is not spelled out anywhere here, and each test already calls page.AddChidren itself.

The first new test does for a nested frame what the opening test does for a top-level one. It checks the group's UIView frame, (40,50,200,150), and the frame of the child's UIView inside it, (10,20,60,40), so the native frames stay relative to their parent. Then it drags from page (55,75) to (62,81) with one step. Under correct routing the child sees "down 5,5 move 12,11 up 12,11": 55−50=5, 75−70=5, 62−50=12, 81−70=11. If the parent's offset were dropped, the child would report "down 45,55 …". If it were subtracted twice, it would report negative numbers, so both mistakes fail. A tap at page (115,75) lies right of the child's 50+60=110 edge but inside the group. The child must get nothing, and the group's up handler must get 75,25 (115−40, 75−50). I also assert that the group heard nothing during the drag on the child. Probably the library delivers to the innermost view only, the same way the opening test gets no stray events.

In MatchParentBeforeAndAfterAttachingAndSizeChange I add two cases around the "full" frame. First, a child created with only a height and added to a group that is already on the page. The existing comment says MatchParent is resolved on attaching. Adding a child to an attached group is an attach, so its width should read 200 right away, not the MatchParent value. Second, a frame with no size inside the offset group. The existing last assertion shows that such a frame fills the page at (0,0,375,667). Inside the group it should fill the group at the group's origin, (0,0,200,150), while the group keeps (40,50,200,150). I keep the existing "full" lines in place and give the new locals the names late, outer and filler so they do not clash with group and child from earlier in that method.

For gravity, the existing test already shows the formulas with a group at the origin. The new case sets Center on the fixture's child before attaching, as the existing test does with centered. The expected place is ((200−60)/2, (150−40)/2) = (70,55). That replaces the child's own (10,20), and it does not depend on the group sitting at (40,50). To confirm that the centred child also lands where touches expect it, I tap page (112,108). That point is (40+70+2, 50+55+3), so the child's down handler should see "2,3". The earlier group in that test covers only y 0..100, so y=108 cannot land on it. The new group is also added last, so it sits on top anyway.

Hiding belongs in ColourCornersBorderRotationShadowAndVisibility, which already shows that a hidden view gets no tap. It does not show that hiding a parent silences its children. After the existing taps, the fixture goes on the page on top of the 100×100 view at (10,10). Page (55,75) lies on the child and also over that view. With the group hidden, the tap should fall through to the view underneath: taps goes from 1 to 2 and childTaps stays 0. With the group visible again, the child gets the tap: childTaps becomes 1 and taps stays at 2. Checking both counters in one tuple shows where the touch went, not only that the child missed it.

OrderTagsAndChildren already removes the group from the page and adds it back. It only checks Parent links and ChildrenCount, not whether the children really leave touch handling. Between RemoveFromParent and the re-add, I reset hit and tap (10,10), where a was last brought to the front. Nothing should answer. After page.AddChidren(group), the same tap should give "a" again. That shows a detached group really takes its children off the page and a re-attached one brings them back into hit-testing. The existing Parent assertions stay exactly where they are.

Long presses have their own timing path, and the existing long-press tests use a view at the origin. So e.X there, for example "long 40", is the same in page and view space. The last new test holds page (60,80) on the fixture's child, which is (10,10) in the child's space, and waits up to 3 s for the log to hold one entry. It then releases, runs one more second and checks that the log is exactly "long 10,10". That means the group behind logged no long press and the release raised no up, which matches HeldTouchRaisesLongPressInsteadOfUp. Then it holds page (45,55), inside the group but left of the child's x=50, and expects "group long 5,5" as the second entry. I use the same ConcurrentQueue as PressSoonAfterATapTimesItsOwnLongPress, fully qualified as that test writes it, because the long-press callback probably comes from a timer.

Some edge choices are deliberate. Every probe point sits at least a few points inside or outside an edge, never on one. Whether an edge pixel belongs to a view is not pinned anywhere, and I don't want these tests to depend on it. The fixture's child is 60×40, not square, so a swapped X and Y in gravity or touch mapping also gives a wrong number. (70,55) is not (55,70), and "12,11" is not "11,12".

These additions only sharpen coverage. No existing assertion is loosened, no comment becomes false, and the shared helpers other test classes use keep their signatures and results. Each new test calls TestApp.Start, so it starts from a fresh page and does not depend on the order xUnit runs tests in.

What the new cases pin down, taken together, is that a parent's position is added exactly once on the way from page coordinates to a child's. This holds for down, move, up and long-press events, and for gravity and MatchParent sizing. Hiding or detaching a parent also removes its whole subtree from touch handling. If the touch arithmetic breaks, the failing test shows numbers that differ by exactly the (40,50) or (10,20) offset, which points straight at the cause.

@@ -25,6 +25,16 @@
             return path;
         }
 
+        /// <summary>A 200×150 group at (40,50) holding a 60×40 child at (10,20), not yet on the
+        /// page. The child's page origin is (50,70).</summary>
+        private static (FrameLayout Group, FrameLayout Child) Nested()
+        {
+            var group = new FrameLayout { X = 40, Y = 50, Width = 200, Height = 150 };
+            var child = new FrameLayout { X = 10, Y = 20, Width = 60, Height = 40 };
+            group.AddChidren(child);
+            return (group, child);
+        }
+
         [Fact]
         public void FrameLayoutOnPageTakesItsPlaceAndGetsTouches()
         {
@@ -46,6 +56,36 @@
             // x = 130 is right of 20 + 100 = 120, so the frame must get nothing.
             TestApp.Tap(130, 40);
             Assert.Equal("", events);
+        }
+
+        [Fact]
+        public void NestedFrameGetsTouchesRelativeToItself()
+        {
+            var page = TestApp.Start();
+            var (group, child) = Nested();
+            page.AddChidren(group);
+            string events = "", groupEvents = "";
+            child.MouseDownEventHandler = (s, e) => events += $"down {e.X},{e.Y} ";
+            child.MouseMoveEventHandler = (s, e) => events += $"move {e.X},{e.Y} ";
+            child.MouseUpEventHandler = (s, e) => events += $"up {e.X},{e.Y}";
+            group.MouseUpEventHandler = (s, e) => groupEvents += $"up {e.X},{e.Y} ";
+
+            // The group keeps its place on the page, and the child's frame is relative to the
+            // group.
+            Assert.Equal(new CGRect(40, 50, 200, 150), LastOnPage().Frame);
+            Assert.Equal(new CGRect(10, 20, 60, 40), LastOnPage().Subviews.Last().Frame);
+            // The child starts at page (40+10, 50+20) = (50,70). Page (55,75) gives 5,5 and
+            // (62,81) gives 12,11. The group behind it hears nothing.
+            TestApp.Drag(55, 75, 62, 81, steps: 1);
+            Assert.Equal("down 5,5 move 12,11 up 12,11", events);
+            Assert.Equal("", groupEvents);
+
+            events = "";
+            // x = 115 is right of the child's 50 + 60 = 110 but inside the group, which gets
+            // group-relative (115−40, 75−50) = 75,25.
+            TestApp.Tap(115, 75);
+            Assert.Equal("", events);
+            Assert.Equal("up 75,25 ", groupEvents);
         }
 
         [Fact]
@@ -77,10 +117,24 @@
             child.Height = 150;
             Assert.Null(changed);
 
+            var late = new FrameLayout { Height = 30 };
+            group.AddChidren(late);
+            // A child added to a group already on the page is resolved at once.
+            Assert.Equal(200, late.Width);
+
             var full = new FrameLayout();
             page.AddChidren(full);
             // A frame given no size fills the whole page.
             Assert.Equal(new CGRect(0, 0, 375, 667), LastOnPage().Frame);
+
+            var (outer, _) = Nested();
+            var filler = new FrameLayout();
+            outer.AddChidren(filler);
+            page.AddChidren(outer);
+            // Inside a group, a frame given no size fills the group from the group's own origin,
+            // not the page.
+            Assert.Equal(new CGRect(40, 50, 200, 150), LastOnPage().Frame);
+            Assert.Equal(new CGRect(0, 0, 200, 150), LastOnPage().Subviews.Last().Frame);
         }
 
         [Fact]
@@ -100,6 +154,19 @@
             centered.Gravity = Gravity.CenterHorizontal;
             // CenterHorizontal moves only X, so Y keeps the 80 from BottomRight.
             Assert.Equal((75, 80), (centered.X, centered.Y));
+
+            var (outer, inner) = Nested();
+            inner.Gravity = Gravity.Center;
+            page.AddChidren(outer);
+            // Gravity works in the group's own space, whatever its (40,50) place on the page:
+            // ((200−60)/2, (150−40)/2) = (70, 55), replacing the child's own (10,20).
+            Assert.Equal((70, 55), (inner.X, inner.Y));
+            var down = "";
+            inner.MouseDownEventHandler = (s, e) => down = $"{e.X},{e.Y}";
+            // On the page the centred child starts at (40+70, 50+55) = (110,105), so (112,108)
+            // is 2,3 inside it.
+            TestApp.Tap(112, 108);
+            Assert.Equal("2,3", down);
         }
 
         [Fact]
@@ -145,6 +212,19 @@
             view.Visible = true;
             TestApp.Tap(50, 50);
             Assert.Equal(1, taps);
+
+            var (group, child) = Nested();
+            page.AddChidren(group);
+            var childTaps = 0;
+            child.MouseUpEventHandler = (s, e) => childTaps++;
+            // Hiding the group hides its child too. A tap at the child's page spot (55,75) falls
+            // through to the view underneath.
+            group.Visible = false;
+            TestApp.Tap(55, 75);
+            Assert.Equal((2, 0), (taps, childTaps));
+            group.Visible = true;
+            TestApp.Tap(55, 75);
+            Assert.Equal((2, 1), (taps, childTaps));
         }
 
         [Fact]
@@ -221,9 +301,15 @@
             group.RemoveFromParent();
             Assert.Null(a.Parent);
             Assert.Equal(0, page.ChildrenCount);
-            page.AddChidren(group);
-            // Reattaching the group keeps its children linked to it.
+            hit = "";
+            // A detached group takes its children off the page, so nothing is hit.
+            TestApp.Tap(10, 10);
+            Assert.Equal("", hit);
+            page.AddChidren(group);
+            // Reattaching the group keeps its children linked to it and touchable again.
             Assert.Same(group, a.Parent);
+            TestApp.Tap(10, 10);
+            Assert.Equal("a", hit);
             group.RemoveAll();
             Assert.Equal(0, group.ChildrenCount);
         }
@@ -303,5 +389,32 @@
             TestApp.Touch("up", 40, 40);
             Assert.Equal(new[] { "up 20", "up 60", "long 40" }, log);
         }
+
+        [Fact]
+        public void LongPressOnNestedViewUsesItsOwnCoordinates()
+        {
+            var page = TestApp.Start();
+            var (group, child) = Nested();
+            page.AddChidren(group);
+            var log = new System.Collections.Concurrent.ConcurrentQueue<string>();
+            child.MouseLongEventHandler = (s, e) => log.Enqueue($"long {e.X},{e.Y}");
+            child.MouseUpEventHandler = (s, e) => log.Enqueue($"up {e.X},{e.Y}");
+            group.MouseLongEventHandler = (s, e) => log.Enqueue($"group long {e.X},{e.Y}");
+
+            // Page (60,80) is (10,10) in the child, whose page origin is (50,70). Only the child
+            // reports it, and the release after the long press is not an up.
+            TestApp.Touch("down", 60, 80);
+            Assert.True(TestApp.RunUntil(() => log.Count == 1, 3));
+            TestApp.Touch("up", 60, 80);
+            TestApp.Run(1);
+            Assert.Equal(new[] { "long 10,10" }, log);
+
+            // Page (45,55) is left of the child's x = 50 but inside the group, which reports
+            // group-relative (45−40, 55−50) = 5,5.
+            TestApp.Touch("down", 45, 55);
+            Assert.True(TestApp.RunUntil(() => log.Count == 2, 3));
+            TestApp.Touch("up", 45, 55);
+            Assert.Equal(new[] { "long 10,10", "group long 5,5" }, log);
+        }
     }
 }
